With a project open but no condition current, the condition list gives inconsistent answers. GetSimpleConditionType returns Invalid when there is no current row or the list is empty. The ten attribute getters, pipe through surge tank, check only the project and then cast whatever the field holds, so an empty field throws. GetElementType does not check for a row either.

All of these getters should follow one rule: Invalid, or 0 for the element type, when no project is open, no condition is current, or the field holds null or DBNull. Stored values must come back as they do today, and a value of the wrong type should still fail.

The getters here all answer the same question, namely what the current condition holds in a given field, but they disagree about what to do when there is no current condition. GetSimpleConditionType tests three things before it reads: that a project is available, that Position is not -1, and that Count is not 0. The ten attribute getters test only the first, then fetch their binding field and cast its Value to their enum.

That leaves a gap between "a project is open" and "a condition is current". An open project with no conditions defined is an ordinary state, and so is a list with no selected row. In both, GetPipeAttribute and its siblings go on to read a field that has no row behind it. The field then probably yields null or DBNull, and neither survives a direct cast to an enum.

Take an open project where Position is -1 and the ConditionPipeAttribute field's Value is null. Today GetSimpleConditionType returns SimpleConditionTypeEnum.Invalid, while GetPipeAttribute gets past its only guard and unboxes null, which throws a NullReferenceException. If the Value is DBNull, the same cast throws an InvalidCastException. With the shared rule the row test fails first, the field is never read, and the answer is ConditionPipeAttributeEnum.Invalid.

The second case is a current row whose field is empty. Each condition carries separate fields for pipes, pumps, several kinds of valve, nodes and tanks, and a condition on a pump probably has nothing stored as its pipe attribute. GetElementType already treats null and DBNull as "no answer" and returns 0. The enum getters have an equivalent value in Invalid, so I want them to use it for an empty field as well as for a missing row. GetSimpleConditionType gains this too, because it checks the row today but not the value.

Ordinary data must not change. With Position 2, Count 5 and a Value that is a boxed NodeAttributeEnum member, GetNodeAttribute returns that member today and will return it afterwards. If the Value is a boxed int instead, the unboxing cast to an int-based enum accepts it now, and the same cast will be applied to the same object later.

I could copy the two extra tests from GetSimpleConditionType into each attribute getter, but that would repeat the rule ten more times, and repetition is how the getters came to differ. I prefer to state it once. One private method, HasCurrentCondition, decides whether there is a condition to read. Another, CurrentFieldValue, reads a named field and falls back to a value supplied by the getter. Each getter then says only which field it wants, which enum it returns and what stands for "nothing".

CurrentFieldValue returns object, and the cast stays in the getter. A generic method would save a few characters, but the visible cast keeps the unboxing exactly as it is at present, and it lets the element type getter use the same method with an int. The fallback is boxed on the way in and unboxed by the same cast, so Invalid comes back as the enum member and 0 comes back as an int.

I do not want the reader to hide real faults. Only null and DBNull are replaced by the fallback. A string in an attribute field, for instance, is handed back untouched and still throws an InvalidCastException in the getter, as it does today. Turning every unexpected value into Invalid would make a wrongly bound field look like an empty one.

The order of the tests matters. HasCurrentCondition asks about the project first and touches ControlConditionEditorModel only if that succeeds. The present guards do the same, and reading that property has a cost, since IsDisposed on this class reports whether the editor model exists and the tab page control tests it. A getter called without an open project should therefore not create the model, and it still will not. Position is tested before Count, as in GetSimpleConditionType.

GetElementType fits the same reader with 0 as its fallback. Today it guards on the project and then on null or DBNull, but not on the row. If Position were 0, Count 0 and the field still held a leftover ID such as 45, it would go on to look that element up, although no condition refers to it. With the shared rule the ID becomes 0, the existing test for a positive ID fails, and the result is 0. The data set is not consulted in that case, because the positive test comes first in the condition.

Since that method no longer keeps the field definition in a local, its later second lookup of the type ID has to change as well. The comment beside it already says that it repeats the lookup for the same conditionElementId. The type ID found during the checks is in scope as elementTypeID, so I can cast that directly. The remapping that follows, with reservoirs reported as tanks and lateral links as pipes, receives the same type as before.

On the calling side, ControlConditionEditorUserControl switches on the results of the attribute getters and passes GetSimpleConditionType and GetElementType on to its display methods. It can already receive Invalid or 0 when no project is open, so no new value enters its vocabulary. It will simply meet those values in more situations. It still has to be checked that each switch treats Invalid as "show nothing specific" and does not leave stale controls on screen. Signatures and return types stay as they are.

Several comments need to follow. The file header speaks only of the missing project, the summary above GetPipeAttribute describes a plain cast of the current Value, and the GetElementType summary lists its reasons for returning 0 without mentioning a missing row. I will bring all three into line, and keep the header wording to the getters without arguments, since those are the ones that read the current condition.

Tests should pin the rule down for every getter without arguments. The states are: no open project, Position -1, Position 0 with Count 0, and a current row holding null and then DBNull. Each should give Invalid, or 0 for the element type. A stored enum member and a boxed int should come back as the matching member, and a string should still raise InvalidCastException. One further test should call a getter without an open project and confirm that IsDisposed remains true. The virtual factory method for the editor model is the natural place for a subclass to supply a prepared one.

@@ -2,7 +2,9 @@
  * Exposes the condition list of a logical-controls editor to the UI: it creates its editor model
  * on first use and forwards element selection and project open, change and close events to it. Its
  * getters read the current condition's fields from that editor model's binding field definitions.
- * When no project is assigned or open, each getter returns an Invalid value or 0 instead. Ok
+ * When no project is assigned or open, each getter returns an Invalid value or 0 instead. The
+ * getters without arguments do the same when there is no current condition or when the field
+ * they read is empty; CurrentFieldValue holds that rule for all of them. Ok
  * commits the editor model only if it was ever created. Dispose releases it before the base class
  * disposes the filter toolbar.
  */
@@ -109,37 +111,17 @@
 		/// selected row rather than a given position.
 		/// </summary>
 		public SimpleConditionTypeEnum GetSimpleConditionType() {
-			#region Guard Clauses
-			if (! IsProjectAvailable()) {
-				return SimpleConditionTypeEnum.Invalid;
-			}
-			if (ControlConditionEditorModel.Position == -1) {
-				return SimpleConditionTypeEnum.Invalid;
-			}
-			if (ControlConditionEditorModel.Position != -1 && ControlConditionEditorModel.Count == 0) {
-				return SimpleConditionTypeEnum.Invalid;
-			}
-			#endregion
-			IBindingFieldDefinition simpleConditionType = ControlConditionEditorModel.BindingFieldDefinitionNamed("SimpleConditionType");
-			return (SimpleConditionTypeEnum)simpleConditionType.Value;
+			return (SimpleConditionTypeEnum)CurrentFieldValue("SimpleConditionType", SimpleConditionTypeEnum.Invalid);
 		}
 		/// <summary>
 		/// Returns the domain element type ID of the element the current condition refers to, or 0
-		/// when there is no project, the value is null or DBNull, the ID is not positive, or the
-		/// element does not exist. Both the data set and the element's own type manager are
-		/// checked.
+		/// when there is no project or no current condition, the value is null or DBNull, the ID is
+		/// not positive, or the element does not exist. Both the data set and the element's own
+		/// type manager are checked.
 		/// </summary>
 		public int GetElementType() {
-			#region Guard Clauses
-			if (! IsProjectAvailable()) {
-				return 0;
-			}
-			#endregion
-			IBindingFieldDefinition elementType = ControlConditionEditorModel.BindingFieldDefinitionNamed("ElementType_Element");
-			if (elementType.Value == null || elementType.Value == DBNull.Value) {
-				return 0;
-			}
-			int conditionElementId = (int)elementType.Value;
+			// A missing value comes back as 0, which the positive ID test below turns away.
+			int conditionElementId = (int)CurrentFieldValue("ElementType_Element", 0);
 			if (conditionElementId > 0 && AssignedDomainProject.DomainDataSet.Exists(conditionElementId)) {
 				#region Guard Clauses
 				int elementTypeID = DomainDataSet.DomainElementTypeID(conditionElementId);
@@ -150,9 +132,7 @@
 					return 0;
 				}
 				#endregion
-				// The type ID is looked up again from the field value; after the checks above this
-				// is the same conditionElementId.
-				DomainElementType domainElementType = (DomainElementType)DomainDataSet.DomainElementTypeID((int)elementType.Value);
+				DomainElementType domainElementType = (DomainElementType)elementTypeID;
 				// Some types are remapped so the GUI shows a shared choice: a reservoir is
 				// reported as a tank, and a lateral link as a pipe. Any other type is returned
 				// unchanged.
@@ -181,98 +161,40 @@
 		}
 
 		/// <summary>
-		/// Each attribute getter below follows one pattern: Invalid when no project is open,
-		/// otherwise the named binding field's current Value cast to that enum.
+		/// Each attribute getter below follows one pattern: Invalid when no project is open, when
+		/// there is no current condition or when the field is empty, otherwise the named binding
+		/// field's current Value cast to that enum. The cast stays in the getter, so a value of an
+		/// unexpected type still throws InvalidCastException.
 		/// </summary>
 		public ConditionPipeAttributeEnum GetPipeAttribute() {
-			#region Guard Clauses
-			if (! IsProjectAvailable()) {
-				return ConditionPipeAttributeEnum.Invalid;
-			}
-			#endregion
-			IBindingFieldDefinition pipeConditionAttribute = ControlConditionEditorModel.BindingFieldDefinitionNamed("ConditionPipeAttribute");
-			return (ConditionPipeAttributeEnum)pipeConditionAttribute.Value;
+			return (ConditionPipeAttributeEnum)CurrentFieldValue("ConditionPipeAttribute", ConditionPipeAttributeEnum.Invalid);
 		}
 		public ControlConditionPumpAttributeEnum GetPumpAttribute() {
-			#region Guard Clauses
-			if (! IsProjectAvailable()) {
-				return ControlConditionPumpAttributeEnum.Invalid;
-			}
-			#endregion
-			IBindingFieldDefinition pumpConditionAttribute = ControlConditionEditorModel.BindingFieldDefinitionNamed("ControlConditionPumpAttribute");
-			return (ControlConditionPumpAttributeEnum)pumpConditionAttribute.Value;
+			return (ControlConditionPumpAttributeEnum)CurrentFieldValue("ControlConditionPumpAttribute", ControlConditionPumpAttributeEnum.Invalid);
 		}
 		public ControlConditionPressureValveAttributeEnum GetPressureValveAttribute() {
-			#region Guard Clauses
-			if (! IsProjectAvailable()) {
-				return ControlConditionPressureValveAttributeEnum.Invalid;
-			}
-			#endregion
-			IBindingFieldDefinition valveConditionAttribute = ControlConditionEditorModel.BindingFieldDefinitionNamed("ControlConditionPressureValveAttribute");
-			return (ControlConditionPressureValveAttributeEnum)valveConditionAttribute.Value;
+			return (ControlConditionPressureValveAttributeEnum)CurrentFieldValue("ControlConditionPressureValveAttribute", ControlConditionPressureValveAttributeEnum.Invalid);
 		}
 		public ControlConditionFCVAttributeEnum GetFCVAttribute() {
-			#region Guard Clauses
-			if (!IsProjectAvailable()) {
-				return ControlConditionFCVAttributeEnum.Invalid;
-			}
-			#endregion
-			IBindingFieldDefinition fcvConditionAttribute = ControlConditionEditorModel.BindingFieldDefinitionNamed("ControlConditionFCVAttribute");
-			return (ControlConditionFCVAttributeEnum)fcvConditionAttribute.Value;
+			return (ControlConditionFCVAttributeEnum)CurrentFieldValue("ControlConditionFCVAttribute", ControlConditionFCVAttributeEnum.Invalid);
 		}
 		public ControlConditionGPVAttributeEnum GetGPVAttribute() {
-			#region Guard Clauses
-			if (! IsProjectAvailable()) {
-				return ControlConditionGPVAttributeEnum.Invalid;
-			}
-			#endregion
-			IBindingFieldDefinition gpvConditionAttribute = ControlConditionEditorModel.BindingFieldDefinitionNamed("ControlConditionGPVAttribute");
-			return (ControlConditionGPVAttributeEnum)gpvConditionAttribute.Value;
+			return (ControlConditionGPVAttributeEnum)CurrentFieldValue("ControlConditionGPVAttribute", ControlConditionGPVAttributeEnum.Invalid);
 		}
 		public ControlConditionTCVAttributeEnum GetTCVAttribute() {
-			#region Guard Clauses
-			if (! IsProjectAvailable()) {
-				return ControlConditionTCVAttributeEnum.Invalid;
-			}
-			#endregion
-			IBindingFieldDefinition tcvConditionAttribute = ControlConditionEditorModel.BindingFieldDefinitionNamed("ControlConditionTCVAttribute");
-			return (ControlConditionTCVAttributeEnum)tcvConditionAttribute.Value;
+			return (ControlConditionTCVAttributeEnum)CurrentFieldValue("ControlConditionTCVAttribute", ControlConditionTCVAttributeEnum.Invalid);
 		}
 		public NodeAttributeEnum GetNodeAttribute() {
-			#region Guard Clauses
-			if (! IsProjectAvailable()) {
-				return NodeAttributeEnum.Invalid;
-			}
-			#endregion
-			IBindingFieldDefinition nodeConditionAttribute = ControlConditionEditorModel.BindingFieldDefinitionNamed("NodeAttribute");
-			return (NodeAttributeEnum)nodeConditionAttribute.Value;
+			return (NodeAttributeEnum)CurrentFieldValue("NodeAttribute", NodeAttributeEnum.Invalid);
 		}
 		public TankAttributeEnum GetTankAttribute() {
-			#region Guard Clauses
-			if (! IsProjectAvailable()) {
-				return TankAttributeEnum.Invalid;
-			}
-			#endregion
-			IBindingFieldDefinition tankConditionAttribute = ControlConditionEditorModel.BindingFieldDefinitionNamed("TankAttribute");
-			return (TankAttributeEnum)tankConditionAttribute.Value;
+			return (TankAttributeEnum)CurrentFieldValue("TankAttribute", TankAttributeEnum.Invalid);
 		}
 		public HydroTankAttributeEnum GetHydroTankAttribute() {
-			#region Guard Clauses
-			if (! IsProjectAvailable()) {
-				return HydroTankAttributeEnum.Invalid;
-			}
-			#endregion
-			IBindingFieldDefinition hydropTankConditionAttribute = ControlConditionEditorModel.BindingFieldDefinitionNamed("HydroTankAttribute");
-			return (HydroTankAttributeEnum)hydropTankConditionAttribute.Value;
+			return (HydroTankAttributeEnum)CurrentFieldValue("HydroTankAttribute", HydroTankAttributeEnum.Invalid);
 		}
 		public SurgeTankAttributeEnum GetSurgeTankAttribute() {
-			#region Guard Clauses
-			if (!IsProjectAvailable()) {
-				return SurgeTankAttributeEnum.Invalid;
-			}
-			#endregion
-			IBindingFieldDefinition surgeTankConditionAttribute = ControlConditionEditorModel.BindingFieldDefinitionNamed("SurgeTankAttribute");
-			return (SurgeTankAttributeEnum)surgeTankConditionAttribute.Value;
+			return (SurgeTankAttributeEnum)CurrentFieldValue("SurgeTankAttribute", SurgeTankAttributeEnum.Invalid);
 		}
         #endregion
 		#region Properties
@@ -321,6 +243,38 @@
 		#endregion
 		#region Private methods
 		/// <summary>
+		/// Reads the named binding field of the current condition. Returns valueWhenMissing when
+		/// there is no current condition or when the field holds null or DBNull. Any other value
+		/// is returned untouched, so the caller's cast decides whether its type is acceptable.
+		/// </summary>
+		private object CurrentFieldValue(string fieldName, object valueWhenMissing) {
+			#region Guard Clauses
+			if (! HasCurrentCondition()) {
+				return valueWhenMissing;
+			}
+			#endregion
+			IBindingFieldDefinition field = ControlConditionEditorModel.BindingFieldDefinitionNamed(fieldName);
+			object value = field.Value;
+			if (value == null || value == DBNull.Value) {
+				return valueWhenMissing;
+			}
+			return value;
+		}
+		/// <summary>
+		/// True only when a project is available, a row is current and the list is not empty. The
+		/// project is tested first, so asking without an open project does not create the editor
+		/// model.
+		/// </summary>
+		private bool HasCurrentCondition() {
+			#region Guard Clauses
+			if (! IsProjectAvailable()) {
+				return false;
+			}
+			#endregion
+			// Position can be 0 while the list is empty, so Count is tested as well.
+			return ControlConditionEditorModel.Position != -1 && ControlConditionEditorModel.Count != 0;
+		}
+		/// <summary>
 		/// True only when a project is assigned and open; every getter in this class guards on it.
 		/// </summary>
 		private bool IsProjectAvailable() {
